When a new account is being named during login, pressing OK with an empty reference name does nothing and gives no explanation. A name made only of spaces, or one starting with '*', is accepted, although the saved-account list gives a leading '*' a meaning of its own. Such names should be refused with a clear message, and the login should stay open so the user can correct the name.

The confirm branch of OnLoginAction has one test for the name: ReferenceName must not be null or empty. That test is wrong in two directions. An empty name skips the branch and nothing there tells the user why, so OK looks dead. Any other string goes through and is stored in loginResult, including a name of three spaces and a name such as "*Sales".

The star matters because it is not an ordinary character in this screen. The summary of the method that rebuilds savedAccounts says it returns the first name without a leading '*', so the star is treated as a prefix and not as part of the name. It probably marks the default account. A user who types "*Sales" therefore risks an entry that reads as a marked "Sales". A name of spaces carries no information either, and whatever label it ends up with is not one the user chose.

I want to refuse the name at the moment OK is pressed, because the user is still looking at the field and can fix it. Silently stripping the star or substituting a name would also avoid the bad entry, but the account would then be saved under something the user did not type. The rule goes into a small static method, DescribeNameProblem, which returns a message or null; the handler puts the message into Status. That keeps the rule apart from the handshake and makes it easy to reason about. On a refusal I don't return early: the handler carries on after the branch, just as it does for an empty name today, so whatever follows still runs.

With "   " the present condition is true and the spaces are stored as the name; with the new lines Status becomes "Enter a reference name for this account." and nothing is stored. With "*Sales" the present lines store "*Sales"; the new ones set "A reference name cannot start with '*'." instead. " *Sales" has to be refused too, since the leading space may well be trimmed later, so the star check looks at the trimmed text. "Sales*" and "A*B" stay valid, because only the leading position is special. Null is covered by the same blank check as the empty string.

The comment beside the OK button says a non-empty ReferenceName is enough, which stops being true, so it has to name the new condition. A test should pin down that null, "", "   ", "*", "*Sales" and " *Sales" each give a message, and that "Sales" and "Sales*" give none. At the handler level it should confirm that a refused name leaves loginResult without a new name and the login still waiting, and that a corrected name then goes through. I still have to check that Status is reset at the start of each press, so an old message does not linger after a good name.

@@ -175,7 +175,7 @@
                 builder.AddAttribute(48, "class", "btn btn-secondary ae-green");
                 builder.AddAttribute(49, "style", "grid-column:3; grid-row:2;");
                 // OK releases loginConfirmed through OnLoginAction, but only while IsBusy is false
-                // and ReferenceName is non-empty.
+                // and DescribeNameProblem finds nothing wrong with ReferenceName.
                 builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnLoginAction("AccountLogin_LoginOK")));
                 builder.AddContent(51, "OK");
                 builder.CloseElement();
@@ -469,6 +469,22 @@
 
         #region Page Processing
         /// <summary>
+        /// Returns the message to show when a reference name cannot be used for a new account, or
+        /// null when the name is fine.
+        /// </summary>
+        private static string DescribeNameProblem(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return "Enter a reference name for this account.";
+            }
+            // A leading '*' is a prefix in the saved-account list, not part of a name. The check
+            // ignores surrounding spaces, so " *Sales" is refused like "*Sales".
+            if (name.Trim().StartsWith('*')) {
+                return "A reference name cannot start with '*'.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rebuilds savedAccounts from AnalyticsAccounts and returns the first name without a
         /// leading '*', or null for an empty list.
         /// </summary>
@@ -641,9 +657,14 @@
             }
             // While IsBusy is true, which covers the whole authorization phase, OK is ignored.
             if (IsBusy) { return; }
-            // An empty reference name leaves the wait in place, so the user must enter a name
-            // first.
-            if (tag.Equals(raldaDex.g[4869]) && !string.IsNullOrEmpty(ReferenceName)) {
+            // An unusable reference name is reported in the status line and leaves the wait in
+            // place, so the user can correct it and press OK again.
+            bool isConfirm = tag.Equals(raldaDex.g[4869]);
+            string nameProblem = isConfirm ? DescribeNameProblem(ReferenceName) : null;
+            if (nameProblem != null) {
+                Status = nameProblem;
+            }
+            else if (isConfirm) {
                 if (loginResult.ContainsKey(raldaDex.g[580])) {
                     loginResult[raldaDex.g[580]] = ReferenceName;
                 }
